When a job queued with the UI helper's Post throws, the failure is lost. It escapes the message loop's timer handler, where the framework may open its own unhandled-exception dialog that nothing ever answers. The same happens to an exception from a handler the loop calls on its own, such as a posted button click or a received frame. The test then waits the full timeout and reports "no MessageBoxForm" or "the UI thread is held" instead of the real error, or it passes without noticing. Failures on the UI thread should reach the test promptly, and with their own exception.

The helper runs every test's UI work on one thread. That thread runs a message loop whose WinForms timer drains a BlockingCollection of actions on each Tick. Run wraps its job so that an exception is caught, carried back to the test thread and rethrown as a TargetInvocationException. Post hands its action to the queue as it is, with no wrapper, and returns nothing. It exists for clicks that open a modal dialog, where the caller cannot wait for the job to end because a message box or save dialog has to be answered first through Answer or Save.

The weakness follows from that. If a posted job throws, the exception leaves next() inside the Tick handler and goes out into Application.Run. What happens then depends on the runtime. Either the unhandled-exception dialog opens, and nobody answers it, so the UI thread is held and every later Run ends in "the UI thread is held" after 60 seconds. Or the thread dies, and the same thing happens. Any actions still in the queue behind the failed one are not taken on that Tick either. The test that posted the click then calls Answer or Save. These call WaitForOpen, which polls Application.OpenForms for a MessageBoxForm or DialogForm that will never open, and after 10000 milliseconds it throws TimeoutException("no MessageBoxForm"). The real cause, say a NullReferenceException in a click handler, is nowhere in the report.

Posted jobs are not the only source. Save already clicks the dialog's Save button through BeginInvoke, deliberately not waited for. Frames that arrive from the serial port probably reach Form1 through the same kind of marshalling. An exception raised in either runs in the message loop outside any Run, so it takes the same path through Application.ThreadException to the unanswered dialog.

What I want is this. Nothing thrown on the UI thread outside Run is lost. A test that waits on a dialog learns right away that the click meant to open it failed. The next Run a test makes reports any such failure that nobody has reported yet. And a caller of Post can, if it wishes, wait for its job to end and get the job's own exception, wrapped the way Run wraps.

For that I give Post a handle to return: a small nested class, Posted. It holds a ManualResetEventSlim that is set when the job ends, the exception the job threw (or none), and a flag saying whether the failure has been reported. Post wraps the action exactly as Run does, catching the exception, and then calls Finish on the handle. Finish records the error, sets the event and, if there was an error, puts the handle on a ConcurrentQueue of failures kept by Ui. The Tick handler therefore never sees an exception any more, since Run and Post both catch. I note that in a comment where the handler drains the queue.

The return type changes from void to Posted. A call such as Ui.Post(() => Click(form, "btnX")) used as a statement still compiles and does what it does today. The action is queued and not waited for, so existing callers need no change.

For the second source I hook Application.ThreadException on the UI thread before Application.Run. When a handler is attached, WinForms calls it instead of opening its dialog. The handler makes an already-finished Posted carrying the exception, which puts it on the same failures queue. Reusing Posted keeps one path for "failed on the UI thread, not yet reported" instead of a second queue of bare exceptions with its own rules.

Reporting happens in ThrowUnreported. It dequeues failures and throws the first one whose flag it can claim, as new TargetInvocationException("failed on the UI thread outside Run", error). I use the same exception type Run throws so that tests catching TargetInvocationException around UI work behave the same either way. The claim is an Interlocked.Exchange on an int, so a failure is reported once even when Posted.Wait on the test thread and a poll in WaitForOpen reach it at about the same time. Posted.Wait claims the failure and always throws it, since its caller asked about that job specifically. The general reporter skips anything already claimed.

I call ThrowUnreported in two places. The first is Run, after the check for being on the UI thread, and only then. A job that runs inline on the UI thread is inside a Tick or a modal loop, and throwing there would send the failure back through ThreadException and round again. The second is each pass of the polling loop in WaitForOpen. WaitFor goes through Run on every poll, so it reports failures too without needing a change of its own.

An example shows the difference. A test posts a click on a button whose handler throws an InvalidOperationException, then calls Answer(DialogResult.OK). Today the exception goes to the message loop. Answer polls for 10000 milliseconds and throws TimeoutException with "no MessageBoxForm", and the next Run may then fail after 60000 milliseconds with "the UI thread is held". With the new lines the posted wrapper catches the exception and queues it. Answer's first or second poll, about 20 milliseconds apart, throws a TargetInvocationException whose InnerException is that InvalidOperationException. The UI thread goes on taking work.

A second example is a posted click that works and opens a message box. Its job does not end until the box is answered, so the failures queue stays empty. WaitForOpen finds the box as before, and Answer sets its DialogResult and returns msgbox_text as before. When the box closes the job ends, and Finish sets the event with no error. A later posted.Wait() returns at once. Nothing changes for tests that pass today unless a hidden exception was being swallowed.

Edge cases. A failure raised while no test is waiting stays queued and fails the next Run. That may be in the next test, since the UI thread is shared across tests, which the assembly-wide CollectionBehavior runs one at a time. I accept that. It is the honest report, and better than a silent pass. Posted.Wait takes a timeout, defaulting to 10000 milliseconds like Answer's wait. A job stuck behind an unanswered dialog then yields a TimeoutException naming the posted job rather than blocking forever. The failures field must be initialized before the thread started in the static constructor touches it. Static field initializers run before the static constructor body, so it is.

I considered making Answer and Save take the Posted handle and watch only that job. That would change their signatures. It would also miss failures from BeginInvoke and from port data, which never pass through Post. A single queue checked in WaitForOpen and Run covers every source without touching any helper's parameters.

A test should pin down a few things. A posted action that throws makes the next Ui.Run throw a TargetInvocationException carrying that exception. Posted.Wait on a failed job throws it, and afterwards the next Run does not throw it a second time. Answer after a failed posted click fails well under its 10000 millisecond timeout with the inner exception. The UI thread still runs a Run job afterwards.

@@ -20,6 +20,9 @@
     // Work runs from a timer's Tick, as a click does from the message loop: Control.Invoke would run
     // it in the caller's execution context, where the UI thread's culture does not stay set.
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    // failures on the UI thread outside Run (posted jobs, handlers the message loop calls), kept
+    // until a test is told of them by the next Run or wait on a dialog
+    static readonly ConcurrentQueue<Posted> failures = new ConcurrentQueue<Posted>();
     static readonly Thread thread;
 
     static Ui()
@@ -33,12 +36,16 @@
             var timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
+                // no job throws out of here: Run and Post keep what their jobs throw
                 while (work.TryTake(out Action next))
                     next();
             };
             timer.Start();
             // as in the program, where Form1 is made on the thread that runs its message loop
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // an exception from a handler the message loop calls (a BeginInvoke, a port's data) would
+            // open the unhandled-exception dialog, which nobody answers; it is kept to fail the test instead
+            Application.ThreadException += (s, e) => new Posted().Finish(e.Exception);
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
@@ -49,6 +56,8 @@
     {
         if (Thread.CurrentThread == thread)
             return job();
+        // a failure left by an earlier posted job or handler is reported before anything else runs
+        ThrowUnreported();
         T result = default;
         Exception error = null;
         using (var done = new ManualResetEventSlim())
@@ -70,8 +79,70 @@
 
     public static void Run(Action job) => Run(() => { job(); return 0; });
 
-    /// <summary>Queues work without waiting for it, for a click that opens a modal dialog.</summary>
-    public static void Post(Action job) => work.Add(job);
+    /// <summary>
+    /// Queues work without waiting for it, for a click that opens a modal dialog. What the job throws
+    /// is kept: Wait on the returned job throws it, and so does the next Run or wait on a dialog.
+    /// </summary>
+    public static Posted Post(Action job)
+    {
+        var posted = new Posted();
+        work.Add(() =>
+        {
+            Exception error = null;
+            try { job(); }
+            catch (Exception ex) { error = ex; }
+            posted.Finish(error);
+        });
+        return posted;
+    }
+
+    /// <summary>A job queued by Post, or a failure the message loop met outside any job.</summary>
+    public sealed class Posted
+    {
+        readonly ManualResetEventSlim done = new ManualResetEventSlim();
+        Exception error;
+        int reported;
+
+        internal Posted() { }
+
+        /// <summary>Whether the job has ended, by returning or by throwing.</summary>
+        public bool IsCompleted => done.IsSet;
+
+        internal Exception Error => error;
+
+        internal void Finish(Exception ex)
+        {
+            error = ex;
+            done.Set();
+            if (ex != null)
+                failures.Enqueue(this);
+        }
+
+        /// <summary>Marks the failure as told; false if a test was told of it already.</summary>
+        internal bool Claim() => Interlocked.Exchange(ref reported, 1) == 0;
+
+        /// <summary>Waits for the job to end and throws what it threw, wrapped as Run does.</summary>
+        public void Wait(int milliseconds = 10000)
+        {
+            if (!done.Wait(milliseconds))
+                throw new TimeoutException("the posted job has not ended");
+            if (error != null)
+            {
+                Claim();
+                throw new TargetInvocationException(error);
+            }
+        }
+    }
+
+    /// <summary>Throws the first failure on the UI thread outside Run that no test has been told of yet.</summary>
+    static void ThrowUnreported()
+    {
+        while (failures.TryDequeue(out Posted failed))
+        {
+            if (failed.Claim())
+                throw new TargetInvocationException("failed on the UI thread outside Run", failed.Error);
+        }
+    }
 
     /// <summary>Waits for the open message box, answers it as a user would and returns its text.</summary>
     public static string Answer(DialogResult result, int milliseconds = 10000)
@@ -106,6 +177,8 @@
         var end = DateTime.Now.AddMilliseconds(milliseconds);
         while (true)
         {
+            // a posted click that failed opens no dialog; its exception says more than a timeout
+            ThrowUnreported();
             try
             {
                 var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.IsHandleCreated);
